The syntax check that stands in for the server notices a missing value only at the very end of a formula. It refuses "a+", yet it accepts "(a+)*b", "f(a,,b)", "*a", "a+()" and "[]", and says they can be used in Top Lists. Anyone trying the editor without a server is told that a broken formula is fine. Such gaps should be refused wherever they occur, with a message and the position of the sign or bracket at fault. Signs before a value, operators written with two characters, and calls with empty parentheses must still be accepted.

Judge reads the text one character at a time and remembers two things: the stack of open parentheses and the start of the field name being read. Neither says anything about what came just before the current character. An operator is merely one of the characters allowed through by the list beginning with + and -, so once the loop has passed it, it is forgotten.

The only test for a missing value comes after the loop. It trims the text, looks at the last character and answers "The formula ends too soon." if that character is an operator or a comma. The same gap before a closing parenthesis or another comma goes unseen, because the text as a whole ends in something harmless.

Take "(a+)*b". Under the present lines the ( is pushed at 0, the a and the + pass, the ) pops the stack, and the * and b pass. Nothing is left open and the last character is b, so the answer is valid, and usable in Top Lists since there is no @. With the new lines the ) at 3 finds that the last thing read is the + at 2, and the answer is "There is nothing after this +." at position 2.

What is missing is therefore one more piece of memory: where the last character that is not whitespace stands. With that, each place where a value has to be complete can ask the same question. Those places are a closing parenthesis, a comma, an operator that joins two values, and the end of the text.

I considered a real parser, with values, terms and calls. It would catch more, but it would also have to settle things these lines leave open, such as whether two words may stand side by side or what % means after a number. A stand-in that refuses what the server probably accepts is worse than one that is a little lenient, so I keep the single pass and refuse only plain gaps.

The operators are not all alike. A +, - or ! can begin a value, so "a*-b", "(-a)" and "a=!b" must stay valid. Every other operator, and the comma, needs something on its left. At the beginning of the text or just after a ( the message is "There is nothing before this *." with the position of that sign. Just after another operator or a comma, I blame the earlier sign, since that is where the value is absent. A formula that starts with = is refused by the same rule.

Two-character operators need care. If > and = were judged separately, "[price] >= 10" would fail, because the = would follow a sign still waiting for a value. So I read <=, >=, <>, !=, ==, && and || as one sign each, remember where it starts, and step over its second character. In that example the sign starts at 8, the loop moves on to the 10, and the answer is valid as it is today. The message quotes the whole sign, so "(a>=)" says "There is nothing after this >=." at 2.

A consequence is that two signs with a space between them, as in "a > = b", are refused, as is a run like "a**b" or a reversed pair like "a => b". Today all of those pass. The fixed set of seven pairs is my reading of what a comparison or logical operator looks like here; it probably matches the server, but that still has to be checked.

Empty parentheses depend on what stands in front of them. "now()" is a call with no arguments and should pass, while "()" and "a+()" contain nothing at all. When a ) directly follows its (, ignoring whitespace, I look back past any whitespace for a letter, digit or underscore. If there is none, the answer points at the opening parenthesis. I accept any word in front, because the check has no list of function names and should not invent one.

An empty field name is the same kind of gap. Today the ] just clears the marker, so "[]" and "[ ]" are valid. The new lines look at the text between the brackets and refuse it at the [ when it is only whitespace. Everything else about names stays: "[a(b]" is still valid, and another [ inside a name still gets its own message. Remembering the position of the closing bracket also means that an operator character inside a name, as in "([a+])", is never mistaken for one that lacks a value.

The test at the end keeps its message and its position, source.Length, so "a+" still answers "The formula ends too soon." at 2. It can use the remembered position instead of trimming the text again. That position always exists there, because text that is only whitespace is rejected first. For a two-character operator it holds the first character, and every such first character is in the list of signs that need something after them.

Some texts that are already refused will get a different answer, because the scan stops at the first fault it meets. "a+*" is today said to end too soon at 3; it will be told that there is nothing after the + at 1. In the same way "(a+)$" is reported at the + rather than at the unexpected $. I think that is right, since the earliest fault is the one to mend first, but a caller that compares exact messages would notice it.

The characters '.', '%', '@' and '_' keep their present treatment: they are allowed, and they count as part of a value. "a." and "5%" therefore still pass, and "5%*b" does too. Whether the formula can be used in Top Lists remains decided by the presence of @ alone.

Tests should pin both sides. The refused group is "(a+)*b" at 2, "f(a,,b)" at 3, "f(a,)" at 3, "*a" at 0, "a+()" at 2 and "[]" at 0. The accepted group is "now()", "now( )", "(-a)", "a*-b", "a!=b", "a&&!b" and "([a+])". I would add "a+" and "(a+" as well, since both must keep their present answers: the first ends too soon, and the second has a ( that is never closed, at 0.

@@ -23,6 +23,17 @@
         private readonly List<FormulaRecord> _saved = new List<FormulaRecord>(); // each thing that was saved, in order
         private readonly List<string> _deleted = new List<string>();          // each code deleted, in order
 
+        // The characters that need something after them, so none of them can be the last thing in a
+        // formula, in a pair of parentheses, or before a comma.
+        private const string NeedsSomethingAfter = "+-*/<>=!&|,";
+
+        // Those of them that, standing alone, can begin a value, as in "-a" or "!a".  All the others need
+        // something before them too.
+        private const string CanBeginAValue = "+-!";
+
+        // The operators that are written with two characters, and are judged as one.
+        private static readonly string[] TwoCharacterSigns = { "<=", ">=", "<>", "!=", "==", "&&", "||" };
+
         /// <summary>
         /// A formula whose code was already given replaces the earlier one, so the last one passed
         /// in for a code is the one kept.
@@ -133,8 +144,13 @@
         }
 
         /// <summary>
-        /// True when the text would be accepted, and, if it is, whether it can also be used in Top Lists --
+        /// Whether the text would be accepted, and, if it is, whether it can also be used in Top Lists --
         /// decided here so the editor works without a server.
+        /// 
+        /// This is not a full parser.  It looks for characters that do not belong, for brackets and
+        /// parentheses without their partner, and for places where something is missing: a value beside an
+        /// operator or a comma, the inside of a ( ) that is not a call, or the name in a [ ].  The first
+        /// fault found is the one reported.
         /// </summary>
         public static SyntaxVerdict Judge(string source)
         {
@@ -145,19 +161,26 @@
 
             var opened = new Stack<int>();     // where each ( is waiting for its )
             int inside_a_name = -1;            // where the name that is being read began, or -1
+            int last = -1;                     // where the last thing read is (whitespace is not one), or -1
 
             for (int i = 0; i < source.Length; i++)
             {
                 char c = source[i];
 
-                // Inside [ ] only another [ is looked at: parentheses and any other character
-                // pass. For example "[a(b]" is valid.
+                // Inside [ ] another [ is refused, and so is a name with nothing in it: parentheses
+                // and any other character pass. For example "[a(b]" is valid.
                 if (inside_a_name >= 0)
                 {
                     if (c == '[')
                         return SyntaxVerdict.Invalid("A field name cannot contain [.", i);
                     if (c == ']')
+                    {
+                        string name = source.Substring(inside_a_name + 1, i - inside_a_name - 1);
+                        if (name.Trim().Length == 0)
+                            return SyntaxVerdict.Invalid("There is no field name in this [ ].", inside_a_name);
                         inside_a_name = -1;
+                        last = i;
+                    }
                     continue;
                 }
 
@@ -168,20 +191,48 @@
                 if (c == '(')
                 {
                     opened.Push(i);
+                    last = i;
                     continue;
                 }
                 if (c == ')')
                 {
                     if (opened.Count == 0) return SyntaxVerdict.Invalid("There is a ) with no ( before it.", i);
+                    if (IsWaiting(source, last)) return NothingAfter(source, last);
+                    // "now()" is a call without arguments, but "()" and "a+()" hold nothing.
+                    if (source[last] == '(' && !FollowsAName(source, last))
+                        return SyntaxVerdict.Invalid("There is nothing between this ( and its ).", last);
                     opened.Pop();
-                    continue;
-                }
-
-                // Besides these, letters, digits and whitespace are allowed, plus the ( ) [ ]
-                // handled above.
+                    last = i;
+                    continue;
+                }
+
+                if (NeedsSomethingAfter.IndexOf(c) >= 0)
+                {
+                    string sign = SignAt(source, i);
+                    // "a*-b" is fine, because the - belongs to the b; "a+*b" and "(*b)" are not.
+                    bool can_begin = sign.Length == 1 && CanBeginAValue.IndexOf(c) >= 0;
+                    if (!can_begin)
+                    {
+                        if (last < 0 || source[last] == '(')
+                            return SyntaxVerdict.Invalid("There is nothing before this " + sign + ".", i);
+                        if (IsWaiting(source, last)) return NothingAfter(source, last);
+                    }
+
+                    // The position kept is where the sign starts; its second character, if it has
+                    // one, is stepped over.
+                    last = i;
+                    i += sign.Length - 1;
+                    continue;
+                }
+
+                // Besides these, letters, digits and whitespace are allowed, plus the ( ) [ ],
+                // the operators and the comma handled above.
                 if (!char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c)
-                    && "+-*/.,<>=!&|%@_".IndexOf(c) < 0)
+                    && ".%@_".IndexOf(c) < 0)
                     return SyntaxVerdict.Invalid("Unexpected " + c + ".", i);
+
+                if (!char.IsWhiteSpace(c))
+                    last = i;
             }
 
             if (inside_a_name >= 0) return SyntaxVerdict.Invalid("This [ is never closed.", inside_a_name);
@@ -189,16 +240,44 @@
             // one at 2.
             if (opened.Count > 0) return SyntaxVerdict.Invalid("This ( is never closed.", opened.Peek());
 
-            // This is never empty, because whitespace-only text was rejected above.
-            string rest = source.TrimEnd();
             // The location is source.Length, one past the end and past any trailing whitespace.
-            // '.', '%', '@' and '_' are not in this list, so "a." is not rejected here.
-            if ("+-*/<>=!&|,".IndexOf(rest[rest.Length - 1]) >= 0)
+            // '.', '%', '@' and '_' do not need anything after them, so "a." is not rejected here.
+            if (IsWaiting(source, last))
                 return SyntaxVerdict.Invalid("The formula ends too soon.", source.Length);
 
             // Top Lists are allowed only when there is no '@' anywhere, a '@' inside a field name
             // included.
             return SyntaxVerdict.Valid(source.IndexOf('@') < 0);
         }
+
+        /// <summary>
+        /// The operator or comma that starts at this position: two characters when together they make one
+        /// operator, as in "a != b", and otherwise just the one that is there.
+        /// </summary>
+        private static string SignAt(string source, int position)
+        {
+            foreach (string sign in TwoCharacterSigns)
+            {
+                if (string.CompareOrdinal(source, position, sign, 0, sign.Length) == 0)
+                    return sign;
+            }
+            return source[position].ToString();
+        }
+
+        /// <summary>True when the last thing read is an operator or a comma, which still needs a value.</summary>
+        private static bool IsWaiting(string source, int last)
+            => last >= 0 && NeedsSomethingAfter.IndexOf(source[last]) >= 0;
+
+        private static SyntaxVerdict NothingAfter(string source, int position)
+            => SyntaxVerdict.Invalid("There is nothing after this " + SignAt(source, position) + ".", position);
+
+        /// <summary>True when a word comes before this position, with or without whitespace between.</summary>
+        private static bool FollowsAName(string source, int position)
+        {
+            int i = position - 1;
+            while (i >= 0 && char.IsWhiteSpace(source[i]))
+                i--;
+            return i >= 0 && (char.IsLetterOrDigit(source[i]) || source[i] == '_');
+        }
     }
 }
